When a release or result gets a surprising score, nothing can print the facts the scorer weighed. Whoever chases a ranking has to inspect each nullable property by hand. Score objects need a compact, culture-independent one-line summary of the score and all its facts, usable in log lines and while debugging.

ScoreRelease carries the score and the release facts the scorer weighs: originality, artist sameness, type, country, date and the tag-match share. ScoreResult adds the picture facts: source, size, short side and ratio deviation. Most of these are nullable. A missing fact and a fact with a zero or false value mean very different things to the scorer, yet nothing renders them side by side. The workers build these objects in several places, probably to decide which proposal wins. Explaining a ranking therefore means reading eleven properties one at a time.

I want a virtual method on ScoreRelease that returns a one-line summary, overridden in ScoreResult to append the image facts. The derived class then extends the base text instead of repeating it. I am not overriding ToString. DataIntfBase may already give that meaning elsewhere, and I do not want to change what existing string conversions print. Adding the method to the interfaces would force every implementer to follow, so it stays on the concrete classes. Callers that hold an IScoreResult can cast to ScoreRelease or call it on the instance they just built.

Output must not depend on the machine's culture, or logs from different systems will not compare. So every value goes through the invariant culture. A small protected helper prints null and empty values as "-", which keeps "unknown" apart from False or 0. The date is printed as yyyy-MM-dd. The score and the ratio deviation are shortened to three decimals and the tag-match share to two. Nothing about scoring, copying or FillOriginalTagMatches changes.

Take a ScoreResult with ScoreValue 0.5, IsOriginal false, ImageSize 250, ImageHW 250, ImageRatioDev 0 and every other fact unset. Today the object offers no summary at all. With the new method it reads "Score=0.5 Original=False ArtistSame=- Type=- Country=- Date=- TagMatches=- ImageSource=- ImageSize=250 ImageHW=250 ImageRatioDev=0". If OriginalTagMatches is 0.5 and Date is 2001-03-04, those fields read "TagMatches=0.5" and "Date=2001-03-04". A test should pin down the "-" for nulls and the invariant formatting of the decimals under a culture that uses a decimal comma.

@@ -57,6 +57,25 @@
 			if (pairs.Length > 0)
 				OriginalTagMatches = pairs.Count(e => string.Equals(e.Item1.Trim(), (e.Item2 ?? string.Empty).Trim(), StringComparison.InvariantCultureIgnoreCase)) / (double)pairs.Length;
 		}
+
+		/// <summary>
+		/// A one-line, culture-independent summary of the score and the facts it rests on,
+		/// for logs and diagnostics; unknown facts show as "-".
+		/// </summary>
+		public virtual string DescribeFacts()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Score={0:0.###} Original={1} ArtistSame={2} Type={3} Country={4} Date={5} TagMatches={6:0.##}",
+				ScoreValue, IsOriginal, Show(IsArtistSame), Show(Type), Show(Country),
+				Date.HasValue ? Date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "-",
+				OriginalTagMatches.HasValue ? (object)OriginalTagMatches.Value : "-");
+		}
+
+		protected static string Show(object value)
+		{
+			var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? "-" : text;
+		}
 	}
 
 	public class ScoreResult : ScoreRelease, IScoreResult
@@ -85,6 +104,14 @@
 				ImageHW = source.ImageHW,
 				ImageRatioDev = source.ImageRatioDev
 			};
+		}
+
+		public override string DescribeFacts()
+		{
+			return base.DescribeFacts() + string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				" ImageSource={0} ImageSize={1} ImageHW={2} ImageRatioDev={3:0.###}",
+				Show(ImageSource), Show(ImageSize), Show(ImageHW),
+				ImageRatioDev.HasValue ? (object)ImageRatioDev.Value : "-");
 		}
 	}
 
